The dump confirmation does not identify the chosen item the way the item menu's detail view does. The detail view converts the current tab into an item kind before drawing, but the dump window hands over the raw tab number where a kind is expected. The two agree only as long as both numberings happen to line up; otherwise the player is asked to confirm throwing away an item drawn as the wrong kind. The dump window should always show the same kind as the detail view for the same tab. The detail view and the Material tutorial must behave as they do now.

The item menu works with two numberings. A tab is an eMaterialKind value kept in exInt under Item_Tab, while the item view works with an eItemM_Kind value. Item_SetViewData respects the difference: it starts a local kind at 0, switches on the tab cast to eMaterialKind, and assigns the matching eItemM_Kind member for Weapon, Armor, Accessory, Material and Goods.

Item_SetDumpActive skips that step. In the position where the view call takes a kind, it passes exInt[(int)eMenuExDataKind.Item_Tab] as it stands, followed by eItemViewKind.Dump and the selected index. Both values are plain int, so the compiler has nothing to object to. The cause is simply that the conversion sits inline in one method, where the other place that needs it cannot reach it.

Take the Armor tab. The detail view arrives at (int)eItemM_Kind.Armor, whereas the dump window receives (int)eMaterialKind.Armor. If those two members have the same number, the player sees nothing odd; if they differ, the confirmation draws the entry as some other kind. The Accessory tab has the same shape. I have not established the actual numbers, so I treat this as a mismatch in meaning whose visible effect depends on the enum declarations. In a window that asks whether to throw something away, I don't want correctness to hang on that coincidence.

The shortest fix would be to pass m_item_list_kind, which the same call already uses to look up the data list index. It is tempting, and it probably holds an equivalent value. But it arrives as a parameter of Item_SetViewData and serves the save data lookup, while the detail view deliberately derives its own kind from the tab. Using it would leave the two windows getting their kind from two sources, which is the sort of arrangement that causes this problem. Casting the tab straight to eItemM_Kind is no answer either, since it keeps the raw number.

So I give the conversion one home, Item_TabToViewKind, which takes a tab and returns the view kind, and both windows ask it. With the Armor tab, both now get (int)eItemM_Kind.Armor; with the Weapon tab, both get (int)eItemM_Kind.Weapon. A tab outside the five named ones still yields 0, because that is what the local starts at today when no case matches, and I see no reason to change that result or to throw there.

The Material case needs care, because it does more than convert. It also checks Tuto_CheckNeed for Tuto_Effect_Item and, if asked, starts the tutorial through Tuto_SetActive. That must not move into the shared conversion, or opening a confirmation could start a tutorial as a side effect of asking for a number. I keep it in Item_SetViewData as a condition on the tab being Material, still ahead of the view call, with the same arguments. The tab test comes first in the condition, so Tuto_CheckNeed is still consulted only on the Material tab.

Two comments have to follow. The one above the old switch describes both the mapping and the tutorial, so only the tutorial half stays there and the mapping half goes with the conversion. The summary of Item_SetDumpActive should say that the kind is converted as in the detail view, so nobody puts the raw tab back. The other arguments of the dump call, including the selected index and the null icon array, stay as they are. Initialization, the per-frame processing and the come-back entry points keep their signatures, so the rest of the menu calls them as before.

A test should pin the conversion for all five tabs against the eItemM_Kind members by name, plus 0 for an unknown tab. Beyond that, it is worth checking in the running menu that the dump window for a weapon, an armor and an accessory matches the detail view beside it, and that the tutorial starts on the Material tab when needed and on no other.

@@ -182,32 +182,13 @@
 		m_item_list_length = _length;
 
 		SaveDataManager sd = SingletonMonoBehaviour<SaveDataManager>.Instance;
-		int kind = 0;
+		int kind = Item_TabToViewKind(exInt[(int)eMenuExDataKind.Item_Tab]);
 		int index = _index;
 		int dataIndex = sd.Item_GetDataListIndex(_kind, _index);
 
-		// Maps the stored tab to an eItemM_Kind for the view. Viewing the Material tab also starts
-		// its tutorial when Tuto_CheckNeed asks for it.
-		switch ((eMaterialKind)exInt[(int)eMenuExDataKind.Item_Tab])
-		{
-			case eMaterialKind.Weapon:
-				kind = (int)eItemM_Kind.Weapon;
-				break;
-			case eMaterialKind.Armor:
-				kind = (int)eItemM_Kind.Armor;
-				break;
-			case eMaterialKind.Accessory:
-				kind = (int)eItemM_Kind.Accessory;
-				break;
-			case eMaterialKind.Material:
-				kind = (int)eItemM_Kind.Material;
-				if (Tuto_CheckNeed((int)eTutorialKind.Tuto_Effect_Item))
-					Tuto_SetActive(true, (int)eTutorialKind.Tuto_Effect_Item, m_item_hard, (int)eDataCursorNames.Item_Tuto);
-				break;
-			case eMaterialKind.Goods:
-				kind = (int)eItemM_Kind.Goods;
-				break;
-		}
+		// Viewing the Material tab also starts its tutorial when Tuto_CheckNeed asks for it.
+		if (exInt[(int)eMenuExDataKind.Item_Tab] == (int)eMaterialKind.Material && Tuto_CheckNeed((int)eTutorialKind.Tuto_Effect_Item))
+			Tuto_SetActive(true, (int)eTutorialKind.Tuto_Effect_Item, m_item_hard, (int)eDataCursorNames.Item_Tuto);
 
 		ItemUIDataView.SetViewData(_init,
 								   GameObject.FindGameObjectWithTag("Menu/Item/ViewSpace"),
@@ -231,6 +212,28 @@
 				m_item_select_have_length = sd.m_material_sh[_index, 0];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps a tab (eMaterialKind) to the eItemM_Kind that ItemUIDataView expects. The detail view
+	/// and the dump window both use it; an unknown tab gives 0.
+	/// </summary>
+	int Item_TabToViewKind(int _tab)
+	{
+		switch ((eMaterialKind)_tab)
+		{
+			case eMaterialKind.Weapon:
+				return (int)eItemM_Kind.Weapon;
+			case eMaterialKind.Armor:
+				return (int)eItemM_Kind.Armor;
+			case eMaterialKind.Accessory:
+				return (int)eItemM_Kind.Accessory;
+			case eMaterialKind.Material:
+				return (int)eItemM_Kind.Material;
+			case eMaterialKind.Goods:
+				return (int)eItemM_Kind.Goods;
+		}
+		return 0;
 	}
 
 	void MenuItem_Main_List()
@@ -478,8 +481,8 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the dump confirmation and fills its view with the selected entry; no
-	/// character icon array is passed.
+	/// Shows or hides the dump confirmation and fills its view with the selected entry. The tab is
+	/// mapped to a kind as in the detail view; no character icon array is passed.
 	/// </summary>
 	void Item_SetDumpActive(bool _active)
 	{
@@ -492,7 +495,7 @@
 
 		ItemUIDataView.SetViewData(false,
 								   GetNowCanvas().transform.Find(ITEM_DUMP_WINDOW_SPACE).gameObject,
-								   exInt[(int)eMenuExDataKind.Item_Tab],
+								   Item_TabToViewKind(exInt[(int)eMenuExDataKind.Item_Tab]),
 								   (int)eItemViewKind.Dump,
 								   exInt[(int)eMenuExDataKind.Item_SelectIndex],
 								   SingletonMonoBehaviour<SaveDataManager>.Instance.Item_GetDataListIndex(m_item_list_kind, exInt[(int)eMenuExDataKind.Item_SelectIndex]),
